The runway tests check that sim-reported runways replace the file's ends only as far as the looked-up ends. Nothing checks that such an airport's runway list and map drawing follow the sim, or that other airports keep the file's runways. Cover this, so that a stale map cannot slip through.

The header comment states the rule: runways reported by the sim replace the file's ends for an airport until ClearFromSim. The existing sim case finishes by clearing and checking that the four ends for EGLL come back. That pins the return to the file, but it stops at EndsFor. Runways and ForMap take a set of ends, and what they make of ends that came from the sim is what a user would actually see, so I want a case that carries the override through to both.

I prefer a separate test to more assertions in the present one, because that one clears the table partway through and is about the ends themselves. The new case needs thresholds that differ from the file's, otherwise a map built from the file's coordinates would look just as right. The file has latitudes 51.4650 and 51.4647 for this runway, with a middle of 51.46485. Giving the sim 51.4652 and 51.4649 moves the middle to 51.46505, and a comparison at six decimals separates the two clearly. I compare the middle and not each threshold, so the test does not also fix which end is drawn first; that is a different question.

With one sim runway set for EGLL, the list and the map should each hold exactly one entry, where the file's four ends would make two. The drawn runway should also count as real, since both thresholds have coordinates. EGKK gets nothing from the sim here, so its lookup should equal the file's ends; that catches an override leaking to another airport.

The sim table is static, so the new test has to clear it in finally just as the existing one does, or a failure would spill into the tests that run after it. With two tests setting that state, the header's remark about the one test that sets it is no longer right and has to speak of each. I expect the program to satisfy all this already, since only the coverage is missing, but ForMap's handling of sim ends still has to be confirmed by running the test.

@@ -2,7 +2,7 @@
  * Tests the runway table. AirportWeather.Shared reads the runway file into ends keyed by airport,
  * EndsFor and Runways look them up, and ForMap lays runways out for drawing near a field. Runways
  * reported by the sim replace the file's ends for an airport until ClearFromSim, and that state is
- * static, so the test that sets it clears it in finally.
+ * static, so each test that sets it clears it in finally.
  */
 using ZensaVio.Dispatch;
 
@@ -80,4 +80,25 @@
         }
         finally { AirportWeather.ClearFromSim(); }
     }
+
+    [Fact]
+    public void RunwaysFromTheSimAreListedAndDrawnInPlaceOfTheFiles()
+    {
+        var ours = AirportWeather.Shared(RunwayFile);
+        try
+        {
+            // The file has latitudes 51.4650 and 51.4647 here; the sim's lie a little further north.
+            var sim = AirportWeather.FromSimRunways([(51.4652, -0.4340, 51.4649, -0.4823, "27L", "09R", 12000, 269.6, "ASPHALT")], ours["EGLL"]);
+            AirportWeather.SetFromSim("EGLL", sim);
+
+            var ends = AirportWeather.EndsFor(ours, "EGLL")!;
+            Assert.Single(AirportWeather.Runways(ends));
+            var drawn = Assert.Single(AirportWeather.ForMap(ends, 51.4775, -0.4614));
+            Assert.True(drawn.Real);
+            Assert.Equal(51.46505, (drawn.Lat1 + drawn.Lat2) / 2, 6);
+            // An airport the sim has not reported keeps the file's ends.
+            Assert.Equal(ours["EGKK"], AirportWeather.EndsFor(ours, "EGKK")!);
+        }
+        finally { AirportWeather.ClearFromSim(); }
+    }
 }
